When a list input contains a null item, the list converter always tries to keep it. That holds positions, but a list of a value type such as int cannot store a null, so one empty item spoils the whole conversion. Let whoever sets up a list converter choose to have null items left out, including those an item converter yields. Default behaviour must stay as it is.

Today the loop has one answer for a null item: it calls list.Add( item ) so that the output keeps the length and positions of the input. For a list of a reference type that is harmless. For a List<int> the non-generic Add refuses null with an ArgumentNullException, which probably ends the whole conversion instead of costing only the one item. There is a second way for a null to arrive: when _itemConverter.Cast succeeds but hands back null in cvItem, that value goes to list.Add( cvItem ) with no check, and a value-type list refuses it in the same way.

Keeping nulls is still the right default. The comment in the branch states the purpose, and a script that pairs two lists by index depends on it. So I want an explicit choice on the converter, off unless somebody sets it. I prefer a settable property, SkipNullItems, to another constructor parameter, because the option applies equally to every way of building the converter and the existing constructors keep their signatures. Skipping automatically whenever ElementType is a value type is tempting, but it would silently shorten lists that fail today and hide a gap in the data. Filling in default values is worse, since a zero that nobody supplied looks like real data.

Take the items 1, null, 3 going into a List<int>. Under the present lines the 1 is added, then Add throws on the null and the 3 is never reached. With the option on, the null is passed over and the list holds 1, 3. With the option off, the same Add call runs and throws as before. For a List<string> given "a", null, "b", the present result has three entries with null in the middle; it stays so by default and becomes "a", "b" with the option on.

The check has to sit in both branches, otherwise an item converter that yields null would still break the promise. An input made only of nulls then gives an empty list, which I think is the honest result. An item of the wrong type is not null, so it still goes on to the assignability test and whatever follows. For nested lists the setting covers only the level it is set on: an outer converter drops null inner lists, while nulls inside an inner list depend on the inner converter's own setting. The property's documentation should say so, and should warn that positions shift.

Grasshopper1Script builds these converters with a type or an item converter and either registers them or calls Cast straight away; none of that sets the option, so those calls keep their results. Tests should pin down the default for a reference-type list with a null in the middle, the same input with the option on, a List<int> with a null in both modes, an item converter that returns true with a null result, and an all-null input giving an empty list.

@@ -29,6 +29,19 @@
 
     public static ParamConverterIdentity Identity { get; } =
       new( new("01dfcc3e-7f89-407f-999a-067228308489"), $"List Converter", GHConfig.NameSpace );
+
+    /// <summary>
+    /// When true, null items are left out of the converted list instead of being kept in place.
+    /// This covers items that are null in the input, and items that the item converter turns
+    /// into null. Default is false.
+    /// </summary>
+    /// <remarks>
+    /// Lists of value types, for example List&lt;int&gt;, can not hold null items, so this is the
+    /// way to convert such lists when the input has gaps. Items after a skipped null move up, so
+    /// positions no longer match the input. Applies to this level only: for nested lists, the
+    /// converter of the inner list has its own setting.
+    /// </remarks>
+    public bool SkipNullItems { get; set; } = false;
 
     ListConverter(ParamType targetType, ParamType elementType)
       : base(Identity, targetType, elementType)
@@ -106,8 +119,11 @@
 
             if( item is null )
             {
-              // Null items are kept in place so the output list keeps the same length and
-              // positions as the input.
+              // Unless asked to skip them, null items are kept in place so the output list keeps
+              // the same length and positions as the input.
+              if( SkipNullItems )
+                continue;
+
               list.Add( item );
             }
             else
@@ -115,7 +131,13 @@
               // The item converter gets the first attempt; only when it is absent or declines is
               // the raw item accepted by assignability.
               if( _hasConverter && _itemConverter.Cast( direction, item, out var cvItem ) )
+              {
+                // A successful conversion can still result in null.
+                if( cvItem is null && SkipNullItems )
+                  continue;
+
                 list.Add( cvItem );
+              }
               else if( ElementType.Type.IsAssignableFrom( item.GetType() ) )
                 list.Add( item );
               else
